On a social-match server, every check of whether a character may move or is eliminated builds a new string from the replicated actor id, and each fixed step makes the movement check twice. Reading the player name builds a string each time too, and the per-frame checks search the object again for the same components. All of this repeats for every character, although the values almost never change. Make these steady-state reads free of garbage and repeated lookups. Movement locks, stale-input handling, elimination and every value callers read must stay exactly as they are.

The cost sits in small expressions that look free. AuthoritativeActorId is actorId.Value.ToString(), and converting a FixedString64Bytes allocates a managed string on every read. On the server in social mode, CanMove passes that id to SocialMatchSession.Current, and the elimination check in LateUpdate passes it to Eliminated. So every movement check and every frame leaves at least one short-lived string behind per character, all with the same content.

The fixed step doubles this. When movement is disallowed, FixedUpdate halts the motor and returns, so it already knows the answer by the time it reaches SetDesiredMovement. It then calls remoteCommands.ReadMovement(), which runs Allowed, and Allowed evaluates CanMove again. Nothing happens between the two that should alter the answer, so the second evaluation is pure repetition.

On the client the waste is of another kind. CanMove calls GetComponent<NetworkSocialMatch>() on each read, and the elimination check in LateUpdate does the same on the owner. LateUpdate also calls GetComponent<CapsuleCollider2D>() in social mode just to set isTrigger. These lookups do not allocate when the component exists, but they search the object for something that stays the same for the life of the character.

For the id I keep the last FixedString64Bytes together with the text built from it, and rebuild the text only when the current value differs. The obvious alternative is to refresh a string from the actorId.OnValueChanged callback. I prefer comparing, because then the getter does not depend on subscription order, on whether the server hooks the callback, or on what happens across a despawn and respawn. Comparing two short fixed strings is a cheap byte comparison and allocates nothing.

Take a character whose id is "a7" on a social server. Today one fixed step with movement allowed evaluates CanMove twice and builds "a7" twice, and the following LateUpdate builds it a third time for Eliminated. With the kept text, the first read after the id is set builds "a7" once. Later steps and frames compare the bytes, find them equal and return the same string, and the fixed step itself asks CanMove only once.

The initial state needs care. Before an id is assigned, actorId.Value is the default fixed string, whose text is empty. The remembered value also starts as the default, so the comparison reports no difference and the getter returns the initial text without building anything. That text therefore has to start as string.Empty and not null, or a caller that reads the id early would get null where it gets an empty string today. If the id later changes from "a7" to "b2", the next read sees the difference and returns "b2" at once.

PlayerName has the same shape with a FixedString128Bytes, and the nameplate reads it twice when it checks for an empty name and then sets its label. It gets the same treatment with its own remembered value. I keep the two getters separate instead of introducing a shared generic helper. The types differ in size, and a generic wrapper would need constraints that are harder to read than the few repeated lines.

For the components I treat the two cases differently. The collider is fetched in Awake next to the motor and keyboard, since it is probably part of the prefab alongside the motor. NetworkSocialMatch is looked up on first use and kept only once found, because I cannot rule out that it is attached after Awake. While it is missing, the lookup simply repeats, CanMove still yields false on a client, and the owner's elimination check still fails on the missing component just as it does now. If the component is destroyed, Unity's null comparison makes the next read search again.

For the double check, I split the timeout test out of ReadMovement. ReadMovement still asks Allowed first and then applies the timeout, so any other reader of the source keeps its lock. FixedUpdate calls the timeout part alone, since it has already dealt with the disallowed case. Dropping Allowed from the source altogether would be shorter, but the source is probably also read by the actor, and a lock must reach that reader without waiting for a new packet. The comment beside Allowed claims it applies on every read, so it has to name ReadMovement specifically.

The timeout itself keeps its exact bound. With Value (1, 0), ReceivedAt 10.0 and Timeout 0.25, a read at 10.2 gives (1, 0) and a read at 10.3 gives zero, both today and afterwards. An age exactly equal to Timeout still counts as fresh because the comparison stays less than or equal. When Allowed returns false, ReadMovement still gives zero whatever the age, and a null Allowed still means no lock.

I leave the isTrigger assignment unconditional. Guarding it with a read of the current value would swap one engine call for another and gain little, while remembering the last written value would stop the character from correcting a trigger flag changed elsewhere. The elimination expression keeps its conditions and its order too. Only the source of the component changes.

Tests should pin the results first and the savings second. The id and name getters should return an empty string before assignment, the right text after assignment, and the new text straight after a change. Two reads without a change should return the same string instance, which shows directly that no rebuild happens. On the server, a locked character should still be halted in the fixed step, and ReadMovement should still return zero under a lock with fresh input. A client character that gains its NetworkSocialMatch late should start following that component's CanMove. A profiler pass over a social match with several characters is the sensible check that these strings have gone from the steady state.

@@ -68,8 +68,35 @@
         public bool CanMove => !SocialVisibilitySystem.IsSocial(NetworkManager) ||
             (IsServer
                 ? SocialMatchSession.Current?.CanMove(AuthoritativeActorId) ?? false
-                : GetComponent<NetworkSocialMatch>()?.CanMove ?? false);
-        public string PlayerName => playerName.Value.ToString();
+                : SocialMatch?.CanMove ?? false);
+        CapsuleCollider2D body;
+        NetworkSocialMatch socialMatch;
+        /// <summary>
+        /// Looked up until it is found and then kept, so the per-frame checks do not search the
+        /// object again. A component attached after Awake is still picked up.
+        /// </summary>
+        NetworkSocialMatch SocialMatch => socialMatch != null
+            ? socialMatch
+            : (socialMatch = GetComponent<NetworkSocialMatch>());
+        FixedString128Bytes playerNameSource;
+        string playerNameText = string.Empty;
+        /// <summary>
+        /// The text is rebuilt only when the replicated name differs from the one it was built
+        /// from, so repeated reads allocate nothing.
+        /// </summary>
+        public string PlayerName
+        {
+            get
+            {
+                FixedString128Bytes current = playerName.Value;
+                if (!current.Equals(playerNameSource))
+                {
+                    playerNameSource = current;
+                    playerNameText = current.ToString();
+                }
+                return playerNameText;
+            }
+        }
         public int CosmeticIndex => cosmeticIndex.Value;
         /// <summary>
         /// The owner's prediction takes precedence. Otherwise the server reads the motor and other
@@ -114,7 +141,26 @@
                 ? motor.Velocity : authoritativeVelocity;
         public FacingDirection AuthoritativeFacing => IsServer
                 ? motor.Facing : authoritativeFacing;
-        public string AuthoritativeActorId => actorId.Value.ToString();
+        FixedString64Bytes actorIdSource;
+        string actorIdText = string.Empty;
+        /// <summary>
+        /// The server reads this for every movement and elimination check, so the text is rebuilt
+        /// only when the id changes. Comparing values keeps it right without relying on the order
+        /// of OnValueChanged callbacks.
+        /// </summary>
+        public string AuthoritativeActorId
+        {
+            get
+            {
+                FixedString64Bytes current = actorId.Value;
+                if (!current.Equals(actorIdSource))
+                {
+                    actorIdSource = current;
+                    actorIdText = current.ToString();
+                }
+                return actorIdText;
+            }
+        }
         public bool HasAuthoritativeSnapshot => IsServer || hasAuthoritativeSnapshot;
         /// <summary>
         /// Before any snapshot arrives, the -100 start makes the age about the current time plus
@@ -127,6 +173,7 @@
             actor = GetComponent<ActorCharacter>();
             motor = GetComponent<CharacterMotor2D>();
             keyboard = GetComponent<PlayerInputSource>();
+            body = GetComponent<CapsuleCollider2D>();
             visual = transform.Find("Visual");
         }
         public override void OnNetworkSpawn()
@@ -144,8 +191,8 @@
             localCommands = keyboard;
             if (IsServer)
             {
-                // Allowed re-evaluates CanMove on every read, so a movement lock applies without
-                // waiting for a new packet.
+                // Allowed re-evaluates CanMove on every ReadMovement call, so a movement lock
+                // applies without waiting for a new packet.
                 remoteCommands = new RemoteCommands
                 {
                     Timeout = staleInputTimeout,
@@ -280,7 +327,9 @@
                 motor.Halt();
                 return;
             }
-            motor.SetDesiredMovement(remoteCommands.ReadMovement());
+            // CanMove was checked just above, so only the timeout is left to apply. ReadMovement
+            // would evaluate CanMove a second time in the same step.
+            motor.SetDesiredMovement(remoteCommands.ReadUnlessStale());
         }
         void LateUpdate()
         {
@@ -293,12 +342,12 @@
                 bool eliminated = IsServer
                     ? SocialMatchSession.Current?.Eliminated(
                         AuthoritativeActorId) ?? false
-                    : IsOwner && GetComponent<NetworkSocialMatch>()
+                    : IsOwner && SocialMatch
                         .Own.Life is QuabeTra.ActorProtocol.V1.SocialLife.Spectator or
                             QuabeTra.ActorProtocol.V1.SocialLife.Disconnected or
                             QuabeTra.ActorProtocol.V1.SocialLife.Ejected or
                             QuabeTra.ActorProtocol.V1.SocialLife.Dead;
-                GetComponent<CapsuleCollider2D>().isTrigger = eliminated;
+                body.isTrigger = eliminated;
                 if (IsClient && IsOwner && visual != null)
                     visual.gameObject.SetActive(!eliminated);
             }
@@ -361,7 +410,13 @@
             public float Timeout;
             public Func<bool> Allowed;
             public Vector2 ReadMovement() =>
-                (Allowed == null || Allowed()) &&
+                Allowed == null || Allowed()
+                    ? ReadUnlessStale() : Vector2.zero;
+            /// <summary>
+            /// Applies the timeout but not Allowed. Only for a caller that has already checked
+            /// that movement is allowed.
+            /// </summary>
+            public Vector2 ReadUnlessStale() =>
                 Time.unscaledTime - ReceivedAt <= Timeout
                     ? Value : Vector2.zero;
         }
